A peer's storage is exposed only as two raw numbers, total and available size. Anything that shows a storage bar or "x% used" has to do the subtraction and division itself. It also has to guard against a total of zero and watch both properties for changes. The device should offer the used amount and the usage share directly, and bindings should refresh whenever either reported size changes.

Today `MemoryTotalSize` and `MemoryAvailableSize` are observable longs. Each setter calls MvvmLight's `Set`, which stores the value and raises `PropertyChanged` for that one property only. Nothing on the device says how much storage is in use or what fraction that is. A view that wants it must combine the two sizes itself and subscribe to two notifications to stay current. It must also cope with a peer that has not reported its sizes yet, where both are still 0 and a naive division gives NaN. The sizes arrive at different times: a connect message probably carries the total, while a later info message sets `MemoryAvailableSize` on the target device. So derived values must refresh on either change, not only when both are set together.

I want two read-only computed properties on the device, `MemoryUsedSize` and `MemoryUsagePercent`. Storing them in fields would duplicate state that can drift from the sizes. Computing them on read keeps them correct by construction. The only work is notification: when `Set` reports a real change (it returns true), the setter raises `PropertyChanged` for both derived properties as well. Using `Set`'s return value means a write of an equal value stays silent, as it does today. The getters read the virtual `MemoryTotalSize` and `MemoryAvailableSize` properties rather than the backing fields. That way `LocalDevice`, which overrides getters with configuration-backed values, still gets derived values from its own numbers.

Edge cases matter more than the arithmetic. If the total is 0 or negative, the percentage is 0 rather than a division by zero or NaN. If a peer reports more available than total, the used size is clamped to 0 instead of going negative. If it reports a negative available, the percentage is capped at 100. The existing notifications for the two sizes keep their names and order, and only two more events follow them. `FromMessage`, `AssignBy` and the equality and validity helpers are untouched. `AssignBy` still leaves the sizes alone, and its comment stays true. The class header comment describes which members notify, so it gains a mention of the derived values.

Examples: with total 64000000000 and available 16000000000, today a caller has nothing but the two numbers. Afterwards `MemoryUsedSize` is 48000000000 and `MemoryUsagePercent` is 75. With a fresh `new Device()`, both sizes are 0 and the percentage reads 0. Setting only `MemoryAvailableSize` to 100 while the total is still 0 gives a used size of 0 and a percentage of 0. It also now raises notifications for `MemoryAvailableSize`, `MemoryUsedSize` and `MemoryUsagePercent`.

A test should pin down the 75% case, the zero-total case, and the clamping when available exceeds total. It should also check that changing either size raises `PropertyChanged` for both derived properties. Assigning the same value again must raise nothing.

@@ -1,6 +1,7 @@
 /*
  * Models a peer device as an observable object: user name, state and the two storage sizes raise
- * property-change notifications through MvvmLight's Set, while the other identity fields are plain
+ * property-change notifications through MvvmLight's Set, a change to either size also notifies the
+ * derived used size and usage percentage, and the other identity fields are plain
  * properties. Instances are built from a received broadcast or connect message plus the sender's
  * endpoint, refreshed from another instance with AssignBy, and compared or screened by ID and user
  * name. LocalDevice derives from it and overrides the virtual getters with configuration-backed
@@ -65,14 +66,53 @@
         public virtual long MemoryTotalSize
         {
             get { return _MemoryTotalSize; }
-            set {  Set(() => MemoryTotalSize, ref _MemoryTotalSize, value); }
+            set
+            {
+                if (Set(() => MemoryTotalSize, ref _MemoryTotalSize, value))
+                {
+                    RaiseMemoryUsageChanged();
+                }
+            }
         }
 
         private long _MemoryAvailableSize;
         public virtual long MemoryAvailableSize
         {
             get { return _MemoryAvailableSize; }
-            set { Set(() => MemoryAvailableSize, ref _MemoryAvailableSize, value); }
+            set
+            {
+                if (Set(() => MemoryAvailableSize, ref _MemoryAvailableSize, value))
+                {
+                    RaiseMemoryUsageChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Storage in use, derived from the two sizes; never negative, even if the peer reports
+        /// more available space than total.
+        /// </summary>
+        public long MemoryUsedSize
+        {
+            get { return Math.Max(0L, MemoryTotalSize - MemoryAvailableSize); }
+        }
+
+        /// <summary>
+        /// Share of storage in use, from 0 to 100; 0 while the total size is unknown.
+        /// </summary>
+        public double MemoryUsagePercent
+        {
+            get
+            {
+                var total = MemoryTotalSize;
+                return total <= 0 ? 0 : Math.Min(100.0, MemoryUsedSize * 100.0 / total);
+            }
+        }
+
+        private void RaiseMemoryUsageChanged()
+        {
+            RaisePropertyChanged(() => MemoryUsedSize);
+            RaisePropertyChanged(() => MemoryUsagePercent);
         }
 
         /// <summary>
